In the account list, the left and right arrow keys move the grid only two steps at a time, even with Ctrl held, so crossing a wide set of columns takes many presses. Ctrl+Left and Ctrl+Right should go straight to the first and last columns.

The key handler looks only at e.Key. For Key.Right it calls LineRight twice on scrollbar, for Key.Left it calls LineLeft twice, and both branches then set e.Handled. The modifier keys are never consulted, so Ctrl+Right does exactly what Right does. Because the key is marked as handled, the grid also gets no chance to apply its own Ctrl+arrow navigation. A user at the left edge of a wide layout therefore has no quick keyboard route through this handler to the far columns.

The handler already holds the scroll viewer, and that type has ScrollToRightEnd and ScrollToLeftEnd, so I can stay with sideways scrolling and pick the distance by modifier. Leaving Ctrl+arrow unhandled and letting the grid deal with it is the other option, but that would probably move the current cell, whereas the arrows here deliberately scroll without cell navigation. Raising the number of steps per press would change the plain arrows for everyone and still not guarantee reaching the edge.

I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so only Ctrl on its own triggers the jump. With the grid at its left edge, Right moves two steps both now and afterwards. Ctrl+Right moves two steps now and lands at the right end afterwards; Ctrl+Left from there returns to the left end in one press. Ctrl+Shift+Right keeps its two steps. If the grid is already at the requested end, the jump simply has no visible effect, and the key is still handled.

The one behaviour a user loses is Ctrl+arrow as a synonym for the plain two-step scroll. The overview comment at the top describes the arrows as two steps per press, so it has to mention the Ctrl case too. Checks should cover both directions with and without Ctrl, plus Ctrl+Shift, and confirm that the current cell stays put each time. Since the modifier state comes from the live keyboard, checking by hand or with UI automation is probably the practical route.

@@ -4,7 +4,8 @@
  * view model then calls ShowWindows with a view name and an account, and the matching method opens
  * that view in a BaseWindow. Double-clicking a grid row runs the view model's single-account
  * command on the selected item. The select-all checkbox is bound in code to the view model's
- * all-accounts command. Left and right arrow keys scroll the grid sideways, two steps per press.
+ * all-accounts command. Left and right arrow keys scroll the grid sideways, two steps per press,
+ * or all the way to that side when Ctrl is held.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -157,18 +158,34 @@
             if (scrollbar == null)
                 scrollbar = dgAccountList.GetScrollViewer();
            
-            // Scrolls two steps per press. Setting Handled stops the grid from also treating the
-            // arrow as cell navigation.
+            // Scrolls two steps per press, or straight to the end on that side when Ctrl is the
+            // only modifier held. Setting Handled stops the grid from also treating the arrow as
+            // cell navigation.
+            bool jumpToEnd = Keyboard.Modifiers == ModifierKeys.Control;
             if (e.Key == Key.Right)
             {
+                if (jumpToEnd)
+                {
+                    scrollbar.ScrollToRightEnd();
+                }
+                else
+                {
                     scrollbar.LineRight();
                     scrollbar.LineRight();
+                }
                 e.Handled = true;
             }
             else if (e.Key == Key.Left)
             {
+                if (jumpToEnd)
+                {
+                    scrollbar.ScrollToLeftEnd();
+                }
+                else
+                {
                     scrollbar.LineLeft();
                     scrollbar.LineLeft();
+                }
                 e.Handled = true;
             }
         }
